The guide fish can only walk its waypoints in one direction. When it reaches the last waypoint it heads straight back to the first one. On an open route, such as a corridor or a dead-end cave, that sends it cutting across the level instead of retracing the path. Designers need an optional back-and-forth mode. In this mode the fish turns around at either end, and a lap counts as one trip out and back, so `loop` still limits it. Existing guides must behave exactly as before. The scene gizmo should also show which kind of route is set.

Today the waypoint step lives inline in `Update`. When the fish comes within the arrival radius of `path[currentIndex]`, it does one of two things. If `currentIndex < path.Length - 1`, the index goes up by one. Otherwise the index goes back to 0 and `count` goes up. It then asks for a path to the new target. The route is therefore always a closed ring. With three waypoints A, B, C the fish is sent to A, B, C, A, B, C and so on. Each arrival at C finishes a lap.

That suits a circuit but not a linear route. After C the fish is told to go to A. PolyNav2D will find some way there, but that way need not follow the waypoints back through B. The designer has no means to say that the path is open. The only workaround is to add the waypoints again in reverse, which doubles the array and makes the lap count mean something different.

I want an opt-in public `pingPong` flag. With it off, the index sequence must be exactly what it is now. With it on, the fish walks 0, 1, 2, 1, 0, 1, … and turns around at each end. Because the rule now has two branches, I am moving the index step out of `Update` into its own private method, `AdvanceIndex`. `Update` keeps the arrival test, the "Next" log and the `SetDestination` call exactly where they are. The wrap branch inside the new method is a word-for-word copy of the old inline code, so the default behaviour cannot drift.

For the back-and-forth walk I need a direction that survives between arrivals. That means a private `direction` field, set to 1 in `Awake` next to the other counters. The step is `next = currentIndex + direction`. If `next` leaves the range 0 to `path.Length - 1`, the direction flips and `next` is worked out again from the current index. I considered keeping the walk as a virtual index over a doubled sequence of length 2n−2 and mapping it back. That makes the lap boundary implicit and needs its own edge handling for short paths. An explicit direction is easier to read in a `MonoBehaviour` like this one.

The lap count needs care. In wrap mode, `count` goes up at the moment the fish reaches the last waypoint. The `count < loop` test then fails on the next frame, and the "Finish" branch stops the fish right there, even though `SetDestination(path[0])` has just been issued. A lap therefore ends where the route ends. In back-and-forth mode the route ends at the first waypoint again. So I count the lap when the direction flips at the start, which is the case where the index was 0 at the turn. The first departure from index 0 does not count, because `direction` starts at 1 and no flip happens.

Here is an example with three waypoints and `loop = 1`. Under the present lines the arrivals are at indices 0, 1 and 2. On reaching 2 the index wraps to 0 and `count` becomes 1, and the fish stops at C. With `pingPong` on, the arrivals are at 0, 1, 2, 1 and 0. At 2 the step would give 3, so it flips and the next index is 1. At the final 0 the step would give −1, so it flips, `count` becomes 1, and the fish stops back at A. Under `loop = 2` it continues out to B and C and back again.

A path with a single waypoint is an edge case. The flip would find both neighbours out of range and set the index to −1, so that case needs special handling to avoid a bad index. Today, though, one waypoint gives index 0 and `count++` on every arrival. I keep that by handling `path.Length < 2` first, in the same way for both modes. An empty path already fails at `path[currentIndex]` in `Update` today, and I am not changing that.

The gizmo currently draws only the sense radius. Since the flag changes the shape of the route, I want the editor to show that shape. I will draw lines between neighbouring waypoints, plus a closing segment from the last waypoint to the first only when `pingPong` is off. `OnDrawGizmos` also runs in edit mode, where `path` may be unset or half-filled. It therefore returns early when there are fewer than two entries and skips null entries instead of throwing. I will use a second colour so the route does not blend with the green sense circle.

The header comment says the fish stops for good after `loop` laps, which is still true. It does not describe the new mode or what a lap means in it, so I will add a sentence there. Nothing else changes. The chase and stay logic, the torque turning, `SetDestination`, `SetPath` and the 20-degree threshold are all untouched. The existing test builds a guide with `path` and `loop = 1`. It never sets the flag, which defaults to false, so it takes the unchanged wrap branch and gets the same result.

A test should pin down the new mode. It should check that with three waypoints and `pingPong` on, the target sequence goes 0, 1, 2, 1, 0. It should also check that the guide with `loop = 1` finishes only after returning to the first waypoint, not at the far end. A second case with `pingPong` off should confirm that the wrap-around order and the finishing point at the last waypoint are unchanged.

@@ -2,7 +2,9 @@
  * Leads the Player-tagged object along the path waypoints. The fish holds still while the player
  * is outside senseRange, heads for the current waypoint when the player comes within it, and stops
  * again when the player leaves. While it holds still, it turns toward the player with torque.
- * After loop laps it stops for good, unless loop is 0. Paths come from PolyNav2D, and a request
+ * After loop laps it stops for good, unless loop is 0. With pingPong set, it walks the waypoints
+ * back and forth instead of jumping from the last to the first, and a lap is one trip out and back
+ * to the first waypoint. Paths come from PolyNav2D, and a request
  * made while another is pending is dropped.
  */
 using UnityEngine;
@@ -12,12 +14,14 @@
 	public float senseRange = 3.0f;
 	
 	public int loop;
+	public bool pingPong;
 	public Transform[] path;
 	
 	private FishMoveScript controller;
 	private GameObject player;
 	
 	private int currentIndex;
+	private int direction;
 	private int count;
 	private bool isStay;
 	private bool isSearching;
@@ -26,6 +30,7 @@
 		controller = GetComponent<FishMoveScript>();
 		currentIndex = 0;
 		count = 0;
+		direction = 1;
 		
 		isStay = true;
 	}
@@ -59,13 +64,7 @@
 			if (!isStay) {
 				Vector2 delta = path[currentIndex].position - transform.position;
 				if (delta.x * delta.x + delta.y * delta.y < Vector2.one.sqrMagnitude) {
-					if (currentIndex < path.Length - 1) {
-						currentIndex++;
-					}
-					else {
-						currentIndex = 0;
-						count++;
-					}
+					this.AdvanceIndex();
 
 					Debug.Log("Next");
 
@@ -139,8 +138,56 @@
 		this.controller.SetPath(this.isStay ? null : _path);
 	}
 
+	// Moves currentIndex to the next waypoint. Without pingPong the last waypoint wraps round to
+	// the first and finishes a lap. With pingPong the direction turns at either end, and a lap is
+	// finished when the fish turns back at the first waypoint.
+	private void AdvanceIndex() {
+		if (path.Length < 2) {
+			currentIndex = 0;
+			count++;
+			return;
+		}
+
+		if (!pingPong) {
+			if (currentIndex < path.Length - 1) {
+				currentIndex++;
+			}
+			else {
+				currentIndex = 0;
+				count++;
+			}
+			return;
+		}
+
+		int next = currentIndex + direction;
+		if (next < 0 || next > path.Length - 1) {
+			direction = -direction;
+			next = currentIndex + direction;
+
+			if (currentIndex == 0) {
+				count++;
+			}
+		}
+		currentIndex = next;
+	}
+
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere(transform.position, this.senseRange);
+
+		// The route: a closed ring normally, an open line when the fish goes back and forth.
+		if (path == null || path.Length < 2) {
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < path.Length - 1; i++) {
+			if (path[i] != null && path[i + 1] != null) {
+				Gizmos.DrawLine(path[i].position, path[i + 1].position);
+			}
+		}
+		if (!pingPong && path[0] != null && path[path.Length - 1] != null) {
+			Gizmos.DrawLine(path[path.Length - 1].position, path[0].position);
+		}
 	}
 }
